The program's tests repeat the same patterns by hand. Timed checks run "wait, check before, wait, check after" in three tests, each in its own shape: a loop over a tuple table in one and bare assert pairs in the others. The figures for a plain 10 and 10 calculation are copied in several places. Two tests call Host.Start partway through to try a second route. I want each timed change written the same way, the shared figures stated once, and each route run as its own case. No check may be lost, and the timings must stay exactly as they are.

The test class drives the program through Host.Do and inspects what it shows. Several tests check a change that happens at a moment in time. KeyShowsIntroScreenOneSecondLater waits 0.9 s, asserts the intro screen is absent, waits 0.2 s more and asserts it is present. BookAnimationPlaysTwoSecondsAfterMainOpens does the same with book.enabled after 1.9 and 0.2 s. The end of CreditsRunOnTheirTimingsThenQuit does it with Engine.quit after 1.3 and 0.2 s. The credits sequence above that uses a third form: an array of (wait, shown) tuples walked in a loop. Read in pairs, that table is also five before-and-after brackets, as its own comment says ("each pair of waits brackets one change").

So one idea appears in three forms. The tuple table hides which entries pair up. The only clue is the comment, and a reader has to count entries to see that ("wait 1.8", "thanks fading out, thanks") is the "before" half of the change to "thanks fading out". I want a single generic helper, Turns<T>(before, after, shown, from, to). It runs the first line and asserts shown() equals from, then runs the second line and asserts shown() equals to. With T inferred, the same helper takes the credit state strings, Engine.quit, book.enabled and the intro screen test.

I considered a bool-only helper, since three of the four uses are true/false. That would leave the credits table as it is, and the credits table is the clearest case of the pattern. A generic version costs nothing extra. CreditsShown can be passed as a method group, and T is fixed as string by the two string arguments. The bool uses pass a lambda with false and true.

The credits timings must come out identical. Today the cumulative waits are 6.3, 6.5, 8.3, 8.5, 9.3, 9.5, 15.3, 15.5, 17.3 and 17.5 s, each followed by a state check, then 18.8 and 19.0 s for the quit. As Turns calls the waits are (6.3, 0.2), (1.8, 0.2), (0.8, 0.2), (5.8, 0.2), (1.8, 0.2) and finally (1.3, 0.2) for quit. The cumulative times match exactly. The expected strings are the same ten, in the same order, each asserted right after the same wait. The first call's "from" value repeats the initial "thanks fading in, thanks" assertion at 6.3 s, just as the first tuple did, and the check made at load time before any wait stays in place. The comment about the pairs needs rewording, because the "last pair" now means the fifth Turns call, not the last tuple.

In KeyShowsIntroScreenOneSecondLater the key press stays a separate Do("key"), because Turns only runs the two waits. The check turns from Assert.DoesNotContain and Assert.Contains into an Assert.Equal of Host.Screen().Contains("introScreen") against false and then true. That is the same condition at the same moments. A failure now reports a boolean mismatch rather than the screen text, which I accept for a uniform shape. If Host.Screen() returns a string, Contains is the substring test. If it probably returns a sequence of names instead, the Linq Contains from the existing using still compiles and tests membership, which is what Assert.Contains did on a collection. BookAnimation keeps its separate assertion on book.state after the bracket.

The second duplication is the result string "10 10 100 2.86 100 30 3.50". It appears twice in DoneShowsTheDemonsWithAClick and once in BlankFieldIsLoggedAndTheProgramGoesOn. ElixirReplacesTheFlatBonusAndFadesTheOtherIcons expects "10 8 100 2.86 100 30 3.50". Its comment says HP 8 with elixir gives the same figures as HP 10 with none, but the literal only shows that if you compare the strings by eye. I want a constant, TenByTen, holding just the five results, "100 2.86 100 30 3.50". The expected strings then become "10 10 " + TenByTen and "10 8 " + TenByTen. They concatenate to exactly the current literals, and the elixir test now states its claim in code. Holding only the results, not the inputs, is what allows the elixir case to share it.

Third, ToCredits repeats ToMain's three lines and appends "escape". Writing it as ToMain() followed by Do("escape") sends the same four lines in the same order. If the intro delay ever changes, only ToMain has to follow it. The header comment already describes ToCredits as adding escape, so it stays true.

Fourth, EscapeOrQuitLoadsCreditsOnlyFromMain and CreditsEscapeSkipsToAboutThenQuitsAndTouchQuits each call Host.Start mid-test to get a fresh state for a second route. That duplicates what the constructor does, because xUnit makes a new instance per test. It also means a failure on the first route hides the second.

The escape-or-quit test fits a Theory with InlineData("escape") and InlineData("click quit"). Each case sends its line in Intro, asserts the scene is still Intro, goes to Main, sends the same line and asserts Credits. This is sharper than today. Currently escape and quit are sent together in Intro and checked once, so a quit that misbehaved could in principle be masked by the escape before it. Now each line is checked alone in Intro. Both routes from Main are still checked. The comment about Host.Start resetting "later" becomes false and is replaced.

The credits escape test splits into two facts. CreditsEscapeSkipsToAboutThenQuits keeps the two escapes and all their asserts. CreditsTouchQuitsAtOnce does ToCredits and then the touch. In the touch case I add Assert.False(Engine.quit) before the touch. Without it, a quit flag left over from the engine reset, or set by loading Credits, would let the test pass without the touch doing anything. The escape test already relies on quit being false right after ToCredits plus one escape, so the new assertion probably holds, assuming Host.Start resets the flag as the header describes.

Renaming and splitting test methods is safe. Nothing else in the program calls test methods by name, and the class's helpers keep their names and behaviour. Do, Get, ToMain, Calc, Book and Icons are unchanged apart from ToCredits' body.

I deliberately leave alone the Calc followed by an extra Do("click done") in the artifact and elixir tests. It sends a second done click, which changes what runs, so it is not a pure simplification. DoneShowsTheDemonsWithAClick already covers the repeat click separately.

As an example, take the book animation test. Today, after ToMain, the waits of 1.9 and then 0.2 s give book.enabled false and then true, each checked with Assert.False and Assert.True. Under the new lines the same two waits run inside Turns, and Assert.Equal(false, …) then Assert.Equal(true, …) see the same values. For the blank field test, the expected Book() text after Calc("10", "10") is still "10 10 100 2.86 100 30 3.50", now written as "10 10 " + TenByTen. All the original checks remain, and the touch case gains one.

@@ -41,7 +41,26 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static void ToMain() => Do("key", "wait 1.1", "key");
-    static void ToCredits() => Do("key", "wait 1.1", "key", "escape");
+    static void ToCredits()
+    {
+        ToMain();
+        Do("escape");
+    }
+    /// <summary>
+    /// Checks one timed change: after the first line shown() gives from, and after the second it
+    /// gives to, so the two waits bracket the moment of the change.
+    /// </summary>
+    static void Turns<T>(string before, string after, Func<T> shown, T from, T to)
+    {
+        Do(before);
+        Assert.Equal(from, shown());
+        Do(after);
+        Assert.Equal(to, shown());
+    }
+    /// <summary>
+    /// The five results for stack size 10 and unit HP 10 with no artifact.
+    /// </summary>
+    const string TenByTen = "100 2.86 100 30 3.50";
     static void Calc(string stack, string hp) => Do("type i_StackSize " + stack, "type i_UnitHp " + hp, "click done");
     /// <summary>
     /// The two inputs are InputFields and the five results Texts, so each name tries Text first.
@@ -54,10 +73,8 @@
     public void KeyShowsIntroScreenOneSecondLater()
     {
         // The intro screen appears between 0.9 and 1.1 seconds after the key's frame.
-        Do("key", "wait 0.9");
-        Assert.DoesNotContain("introScreen", Host.Screen());
-        Do("wait 0.2");
-        Assert.Contains("introScreen", Host.Screen());
+        Do("key");
+        Turns("wait 0.9", "wait 0.2", () => Host.Screen().Contains("introScreen"), false, true);
     }
 
     [Fact]
@@ -95,19 +112,17 @@
         Assert.True(music.isPlaying);
     }
 
-    [Fact]
-    public void EscapeOrQuitLoadsCreditsOnlyFromMain()
-    {
-        // In Intro, escape and quit change nothing; Host.Start later resets so quit can be tried
-        // from a fresh Main.
-        Do("escape", "click quit");
+    [Theory]
+    [InlineData("escape")]
+    [InlineData("click quit")]
+    public void EscapeOrQuitLoadsCreditsOnlyFromMain(string line)
+    {
+        // In Intro the line changes nothing, and from Main the same line loads Credits; each line
+        // runs as its own case on the fresh Intro the constructor gives.
+        Do(line);
         Assert.Equal("Intro", Scene);
         ToMain();
-        Do("escape");
-        Assert.Equal("Credits", Scene);
-        Host.Start();
-        ToMain();
-        Do("click quit");
+        Do(line);
         Assert.Equal("Credits", Scene);
     }
 
@@ -135,10 +150,7 @@
         ToMain();
         var book = Get<Animator>("Book");
         // The animator stays off for about 2 s after Main opens, then plays the state book.
-        Do("wait 1.9");
-        Assert.False(book.enabled);
-        Do("wait 0.2");
-        Assert.True(book.enabled);
+        Turns("wait 1.9", "wait 0.2", () => book.enabled, false, true);
         Assert.Equal("book", book.state);
     }
 
@@ -149,10 +161,10 @@
         Calc("10", "10");
         // Done plays Book's sound, and clicking it again with the same inputs keeps the same
         // figures.
-        Assert.Equal("10 10 100 2.86 100 30 3.50", Book());
+        Assert.Equal("10 10 " + TenByTen, Book());
         Assert.True(Get<AudioSource>("Book").isPlaying);
         Do("click done");
-        Assert.Equal("10 10 100 2.86 100 30 3.50", Book());
+        Assert.Equal("10 10 " + TenByTen, Book());
     }
 
     [Fact]
@@ -184,7 +196,7 @@
         Assert.Equal("vitalityFade lifeFade vialFade elixir", Icons());
         Calc("10", "8");
         Do("click done");
-        Assert.Equal("10 8 100 2.86 100 30 3.50", Book());
+        Assert.Equal("10 8 " + TenByTen, Book());
     }
 
     [Fact]
@@ -196,7 +208,7 @@
         Calc("", "10");
         Assert.Contains("FormatException", log.ToString());
         Calc("10", "10");
-        Assert.Equal("10 10 100 2.86 100 30 3.50", Book());
+        Assert.Equal("10 10 " + TenByTen, Book());
     }
 
     [Fact]
@@ -221,42 +233,37 @@
     public void CreditsRunOnTheirTimingsThenQuit()
     {
         ToCredits();
-        // Each pair of waits brackets one change: for example, the state turns to thanks fading
-        // out between 6.3 and 6.5 s after Credits loads, and the last pair brackets the about text
-        // hiding near 17.5 s.
-        var steps = new[]
-        {
-            ("wait 6.3", "thanks fading in, thanks"), ("wait 0.2", "thanks fading out, thanks"),
-            ("wait 1.8", "thanks fading out, thanks"), ("wait 0.2", "thanks fading out"),
-            ("wait 0.8", "thanks fading out"), ("wait 0.2", "thanks about, about"),
-            ("wait 5.8", "thanks about, about"), ("wait 0.2", "thanks about out, about"),
-            ("wait 1.8", "thanks about out, about"), ("wait 0.2", "thanks about out"),
-        };
+        // Each call brackets one change between its two waits: for example, the state turns to
+        // thanks fading out between 6.3 and 6.5 s after Credits loads, and the fifth call brackets
+        // the about text hiding near 17.5 s.
         Assert.Equal("thanks fading in, thanks", CreditsShown());
-        foreach (var (wait, shown) in steps)
-        {
-            Do(wait);
-            Assert.Equal(shown, CreditsShown());
-        }
+        Turns("wait 6.3", "wait 0.2", CreditsShown, "thanks fading in, thanks", "thanks fading out, thanks");
+        Turns("wait 1.8", "wait 0.2", CreditsShown, "thanks fading out, thanks", "thanks fading out");
+        Turns("wait 0.8", "wait 0.2", CreditsShown, "thanks fading out", "thanks about, about");
+        Turns("wait 5.8", "wait 0.2", CreditsShown, "thanks about, about", "thanks about out, about");
+        Turns("wait 1.8", "wait 0.2", CreditsShown, "thanks about out, about", "thanks about out");
         // Quit comes between 18.8 and 19 s.
-        Do("wait 1.3");
-        Assert.False(Engine.quit);
-        Do("wait 0.2");
-        Assert.True(Engine.quit);
-    }
-
-    [Fact]
-    public void CreditsEscapeSkipsToAboutThenQuitsAndTouchQuits()
-    {
-        ToCredits();
-        // The first escape skips to the about part, and the second quits; a touch quits at once.
+        Turns("wait 1.3", "wait 0.2", () => Engine.quit, false, true);
+    }
+
+    [Fact]
+    public void CreditsEscapeSkipsToAboutThenQuits()
+    {
+        ToCredits();
+        // The first escape skips to the about part, and the second quits.
         Do("escape");
         Assert.Equal("thanks about, about", CreditsShown());
         Assert.False(Engine.quit);
         Do("escape");
         Assert.True(Engine.quit);
-        Host.Start();
-        ToCredits();
+    }
+
+    [Fact]
+    public void CreditsTouchQuitsAtOnce()
+    {
+        ToCredits();
+        // Nothing has quit on loading Credits, and a touch quits at once.
+        Assert.False(Engine.quit);
         Do("touch");
         Assert.True(Engine.quit);
     }
